When a sound's clip can't be loaded from the sounds bundle, SoundManager treats the empty result as a real clip. It remembers it for the rest of the session, tries to play it, and never reports which sound is missing.

A failed load should produce one clear error per sound, naming the sound and the bundle. It should not be remembered as loaded, so a later request can still succeed. A missing effect should simply be skipped, and a missing music track should leave the current music as it is. Sounds that load properly must behave as they do now.

Both PlayBGM(SoundName) and PlayEffect look the name up in m_ACDic and, on a miss, call LoadAsset and put the result straight into the dictionary. Neither looks at what came back. A Unity bundle load that doesn't find its asset normally yields null rather than throwing, and I expect AssetBundleManager passes that on, though its behaviour still has to be checked. If so, a misspelt SoundName or a clip left out of the bundle ends up stored as a valid entry.

That stored null is the worst part. The next TryGetValue for the same name returns true with ac set to null, so the load branch is never entered again. If the bundle only wasn't ready on the first request, the sound stays silent until the manager goes away. The developer also gets nothing that says which SoundName was at fault.

The two methods then go on with the null in different ways. PlayEffect hands it to PlayOneShot, which plays nothing and at best, depending on the Unity version, complains about a null clip without naming the sound. PlayBGM continues into the isPlaying check with ac empty. The header says this method records the clip for a later PlayBGM(), so the empty value probably replaces the track on the source and the music that was running goes quiet. One missing asset would then cost the player the working music as well.

The lookup is written out twice, so I put it in one private method, TryGetClip, instead of adding the same check and message to both copies. It returns true for a cached or freshly loaded clip and false when the load gives null, and only a real clip reaches m_ACDic. The shape follows the TryGetValue pattern already used here. Throwing would be the wrong answer: effects are fired from locks, popups and mission scripts all over the game, and a missing click sound shouldn't interrupt opening a lock.

Not caching the failure has a price, because every request for a missing sound now attempts the load again. I accept that, since it is what lets a sound recover once its bundle is available, and a failing name should be rare. What I don't want is the same error on every button press, so m_LoadFailedSounds remembers the names already reported, and Debug.LogError runs only the first time a name is added. The set affects logging alone and never blocks a retry.

Take PlayEffect(SoundName.unlocking) with no such clip in the bundle and sound switched on. Today the first call stores null under unlocking and passes null to PlayOneShot, and every later call does the same from the dictionary. With the new lines the first call logs that clip 'unlocking' could not be loaded, along with the bundle name, and returns before PlayOneShot. A second call tries the load again; if it succeeds, the clip is cached and played, and if not, the method returns without another message. For SoundName.button with its clip present, the first call loads, caches and plays it, and the second plays it from the dictionary, exactly as before.

For music, PlayBGM returns as soon as TryGetClip fails, before it touches m_ASBGM. A running track carries on, and a stopped source keeps whatever clip it had, so a later PlayBGM() resumes that earlier track rather than an empty one. This is a visible difference, and I think it is the right one, since the requested track can't be played anyway. The header comment needs a sentence about failed loads, because it now only says that clips are cached per name and loaded once.

Tests should pin down that a null load leaves no entry in m_ACDic, that a second request for the same name loads again and plays once the clip exists, and that two failures for one name log one error while two different names log two. For music, the clip on m_ASBGM should be unchanged after a failed request, both while playing and while stopped.

@@ -2,6 +2,8 @@
  * Lazily created singleton that plays background music and short effects through two AudioSources
  * that Init adds to its own object, so Init has to run before any play call. Clips are loaded from
  * the sounds bundle by the SoundName's text and cached per name, so each one is loaded only once.
+ * A clip that can't be loaded is not cached: the failure is logged once per name, the play call
+ * does nothing, and the next request for that name tries to load it again.
  * GameDataManager.IsOpenSound controls whether playback starts: effects and resumed music return
  * early when it is off. PlayBGM(SoundName) still records the clip in that case, so a later
  * PlayBGM() plays the chosen track.
@@ -30,6 +32,8 @@
         public AudioListener m_AudioListener;           //SoundManager物体上的AS
         public AudioSource m_ASBGM;        //m_SoundManager下挂载的AS,用于播放背景音乐
         private Dictionary<SoundName, AudioClip> m_ACDic = new Dictionary<SoundName, AudioClip>();
+        // Names whose failed load was already logged; only keeps the log short, never blocks a retry.
+        private HashSet<SoundName> m_LoadFailedSounds = new HashSet<SoundName>();
         public AudioSource m_ASEffect;        //m_SoundManager下挂载的AS,用于播放短暂效果音
 
 
@@ -50,12 +54,12 @@
         /// <param name="SoundName"></param>
         public void PlayBGM(SoundName SoundName)
         {
-            //先从字典中取，如果没有再从AB包中加载
             AudioClip ac;
-            if (!m_ACDic.TryGetValue(SoundName, out ac))
+            if (!TryGetClip(SoundName, out ac))
             {
-                ac = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.tg_sounds, (SoundName.ToString()));
-                m_ACDic.Add(SoundName, ac);
+                // The music source is left alone, so a running track goes on and a stopped one
+                // can still be resumed with PlayBGM().
+                return;
             }
             if (m_ASBGM.isPlaying)
             {
@@ -93,12 +97,35 @@
             AudioClip ac;
             // Effects share the cache with music, so a clip loaded by either method is reused by
             // the other.
-            if (!m_ACDic.TryGetValue(SoundName, out ac))
+            if (!TryGetClip(SoundName, out ac))
             {
-                ac = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.tg_sounds, (SoundName.ToString()));
-                m_ACDic.Add(SoundName, ac);
+                return;
             }
             m_ASEffect.PlayOneShot(ac);
+        }
+        /// <summary>
+        /// 先从字典中取，如果没有再从AB包中加载，加载失败返回false
+        /// </summary>
+        /// <param name="SoundName"></param>
+        /// <param name="ac"></param>
+        private bool TryGetClip(SoundName SoundName, out AudioClip ac)
+        {
+            if (m_ACDic.TryGetValue(SoundName, out ac))
+            {
+                return true;
+            }
+            ac = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.tg_sounds, (SoundName.ToString()));
+            if (ac == null)
+            {
+                // Add returns false for a name that was reported before.
+                if (m_LoadFailedSounds.Add(SoundName))
+                {
+                    Debug.LogError("SoundManager: clip '" + SoundName.ToString() + "' could not be loaded from bundle '" + AssetBundleNames.tg_sounds + "'");
+                }
+                return false;
+            }
+            m_ACDic.Add(SoundName, ac);
+            return true;
         }
         /// <summary>
         /// 播放按钮音效
